Cancelling automatic colour assignment has no effect today: a request cancelled before colouring begins still recolours the project's mineral groups and reports success. Such a request should leave the colours alone, and listeners should be able to tell its failure message from a real error.

The colouring step runs as Task.Run(() => Colourizer.Colourize(usedMinerals)) with no token, although a cancellationToken is in scope at that point. Nothing on that path looks at it, so a token that is already cancelled changes nothing: the groups go to Colourizer and AutoAssignColoursSuccess follows. That matters more than wasted work, because the comment above the call says Colourize gets the very group objects held in the store, so an unwanted run probably alters colours the user can see.

Passing the token to Task.Run covers the case that can be handled cleanly. If it is cancelled before the delegate starts, Colourize is never called and the await throws a TaskCanceledException. By the file's own description anything thrown becomes AutoAssignColoursFailure with the exception, so every run still ends in an outcome message. I prefer that to returning silently, which would leave listeners with a Started and nothing after it. I also don't want to check the token again after the await: by then the groups have been processed, and reporting a cancellation would misstate the store. A cancel that arrives mid-run therefore lets the run finish and report its own result.

A listener that shows failures as errors would now show one for a deliberate cancel. To separate the two, the failure message gets an IsCancelled property derived from its Exception. It tests for OperationCanceledException, the base class of TaskCanceledException, so it needs no extra constructor argument and existing construction with a project id and an exception keeps working.

With a token cancelled up front, the present lines give Success; the new ones give Failure with IsCancelled true and untouched groups. With CancellationToken.None the outcome is Success both ways. A failure carrying an InvalidOperationException has IsCancelled false. Tests should pin those three, plus a token cancelled while Colourize is running, which must still end in Success if Colourize returns. Whether any listener should treat IsCancelled specially still has to be checked.

@@ -3,7 +3,8 @@
  * asynchronous store action. Execute dispatches AutoAssignColoursStarted and then passes the
  * groups from the current state to Colourizer.Colourize on a thread pool thread. If that returns,
  * it dispatches AutoAssignColoursSuccess; if anything throws, it dispatches
- * AutoAssignColoursFailure with the exception.
+ * AutoAssignColoursFailure with the exception. A cancellation that arrives before colouring
+ * starts skips Colourizer.Colourize and is dispatched as a failure whose IsCancelled is true.
  */
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
 {
@@ -48,7 +49,12 @@
                 var usedMinerals = projectState.SpectralClassification.EditableUsedMineralGroups.Object;
                 // Colourize is handed the very group objects held in the store, and the Success
                 // message carries only the project id.
-                await System.Threading.Tasks.Task.Run(() => Colourizer.Colourize(usedMinerals));
+                // For that reason the token only counts until the run starts: a cancelled run that
+                // has not started throws here and leaves the groups alone, while one that is under
+                // way is left to finish and is reported by how it ended.
+                await System.Threading.Tasks.Task.Run(
+                    () => Colourizer.Colourize(usedMinerals),
+                    cancellationToken);
 
                 dispatch(new AutoAssignColoursSuccess(this.projectId));
             }
@@ -106,5 +112,11 @@
 
         /// <inheritdoc />
         public override System.Exception Exception { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment was cancelled, as opposed to having
+        /// failed with an error.
+        /// </summary>
+        public bool IsCancelled => this.Exception is System.OperationCanceledException;
     }
 }
